The bag tests mostly exercise the "all at once" paths: sell all of a stack, use all of a stack, and sell every green piece. The one-unit buttons on a stack are never checked, and neither is whether the rest of the stack survives. The type tabs are checked only for the equipment tab and one wine name. Selling a colour is never checked against equipment of another star. The tests should pin down these behaviours so a regression in filtering, partial stacks or colour selection fails here instead of in play.

The tests drive the bag through a `Session`. It clicks by path and returns a text rendering of the screen, which the tests search for names and labelled values like `moneyText "300"`. Around the clicks they read stored state directly through `PlayerPrefs` and `UtilityFunc`. That pairing is worth keeping. The screen check shows the bag reloaded, and the stored check shows the game state really changed.

Today the first test opens a bag holding wine 46, iron sword 7, attack potion 42 and book 33. It confirms that the all tab shows a wine name and that the equipment tab shows 铁剑 without 酒. That is half a filter check. Nothing says the equipment tab hides the potion or the book. Nothing says the all tab really shows all four goods. A filter that let books leak into the equipment tab would pass. I want the all tab to show 铁剑, 大力丸 and 横扫千军图 next to the wine, and the equipment tab to exclude all three non-equipment names. Each of those names already appears in these tests as something on screen, so I rely on no new data.

The green sale in that test only checks the sword. It asserts `playermoney` is 300, `GoodsAmount(7)` is 0 and 铁剑 is gone. A sale that wiped the whole bag would pass every one of those. After the sale the screen is the reloaded equipment tab, so I cannot look for the potion's name there. Instead I assert the stored amounts: 2 of 42, 1 of 33 and 10 of 46 are untouched.

The book and utility tabs have no filter test of their own. The book tab is only a route to the sell button in the third test, and the utility tab only feeds a height check. I add a separate test with one of each kind: 7, 33, 42 and 46. It clicks each tab and asserts what must and must not be there. The all tab shows all four. The equipment tab shows only 铁剑. The book tab shows only 横扫千军图. For the utility tab I assert only that the sword and the book are absent. The only utility good these tests prove is 45, and whether potions or wine count as utility is probably a table detail I should not pin down. The same test checks the content height on the all tab. Four goods make one row, so the height stays at 440.

That 440 comes from the existing size check. Seventeen pieces of equipment (ids 1 through 17) give 550 on the equipment tab, and the single good 45 gives 440 on the utility tab. Five rows for seventeen goods only works with four goods per row, which makes a row 110. So 440 is a floor of four rows. The weak spot is that the all tab there holds eighteen goods and is never measured. Under the same rule, eighteen goods fill five rows and the height is 550. Asserting that pins the row arithmetic on a second tab and a second count. Otherwise a tab-specific height bug could hide behind one measured tab.

The single-unit actions are the larger gap. `sellBtn` is only used on a book the player holds one of. `useBtn` is only used on books and on potions held one at a time. So these paths never face a stack with goods left after the action. A bug that removed the whole stack on a single sell, or paid for the whole stack, would not be caught. I add a test that opens a bag with two attack potions and ten wines. Id order puts 42 at cell 0 and 46 at cell 1.

Selling one wine should show "卖出可得 20铜钱". The sell-all message for ten wines is "卖出可得 200铜钱", and the book's single sale uses the same wording, "卖出可得 20元宝". After confirming, `playermoney` should be 20, the wine count 9, and the screen should still carry 酒 and show `moneyText "20"`. For example, with ten wines the sell-all path gives 200 and a count of 0. The single path must give 20 and 9, and a regression to stack-wide removal would show up as 0 here.

After a confirmed action the detail probably closes, as it does after sell all and after the refused book. I assert that `GoodsDetail(Clone)` is gone before opening the next cell. Then the next click does not land on a stale detail.

The potion half follows the same rules the second test already pins for 护心丹. With no attack buff, using one 大力丸 should ask "确定使用一个大力丸" without the replace warning. It should then set `playerbuffattackpercent` to 10 and `playerbuffattackround` to 3 and leave one potion, still named on screen. The numbers come from the first test, where two potions give 10% for 6 rounds. Using the second one meets the same percent, so it adds rounds with no warning: 10% and 6 rounds. The stack is then empty and the name is gone from the screen. The second test already shows the same-percent rule on the defence buff. This test checks it on a stack the player is draining one at a time, which is the case players actually hit.

Colour selection also deserves a test with mixed stars. The only colour sale today runs on a bag whose one piece of equipment is green, and the blue test runs on a bag with only the star-0 wooden sword. I open a bag with two iron swords (7, green, 100 each by the first test's arithmetic) and one star-2 sword (13, priced 150 by the second test). Selling green should pay 200 and remove the 7s. It should keep the 13 and show `moneyText "200"`. I avoid claiming what colour star 2 is. The test only claims it is not green, which follows from green being what star 1 sells under.

The price assertions in the third test check item 1, item 25 and the book. I extend them with values the file already implies. Item 7 sells for 100, item 13 for 150, and the wine for 20 (its table price, and ten of them make 200). The reasoning above leans on these numbers, so they are pinned where the pricing rule itself is tested.

The second test refuses a known skill and checks the book is kept, but not that the skill is unchanged. A refusal that still leveled the skill would pass. `AddSkill(0)` starts it at level 1, just as learning 33 gives level 1 in the first test. So I assert `PlayerSkillLevel(0)` is still 1 after the refusal.

One mechanical point: the third test declares `screen` later, when it opens the all tab. The book-tab check now needs `screen` earlier, so I declare it there and turn the later declaration into an assignment. The class summary mentions sell, use, learn and selling by star. The tabs and single-unit actions are now part of what the file covers, so I extend that line. No existing assertion is dropped or loosened. Every change either adds a check or adds a test.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bag, a good's detail (sell, use, learn) and selling equipment by star.</summary>
+/// <summary>The bag, its type tabs, a good's detail (sell, use, learn, one or all) and selling equipment by star.</summary>
 public class BagTests
 {
     const string Bag = "View/BagView/";
@@ -26,10 +26,16 @@
         using (Session s = OpenBag(46, 10, 7, 3, 42, 2, 33, 1))
         {
             Assert.Contains("moneyText \"0\"", s.Screen);
-            Assert.Contains("goodsNameText \"酒\"", s.Do("click " + Bag + "typeAllBtn"));
-            string screen = s.Do("click " + Bag + "typeEquipBtn");
-            Assert.Contains("铁剑", screen);
-            Assert.DoesNotContain("酒", screen);
+            string screen = s.Do("click " + Bag + "typeAllBtn");
+            Assert.Contains("goodsNameText \"酒\"", screen);
+            Assert.Contains("铁剑", screen);
+            Assert.Contains("大力丸", screen);
+            Assert.Contains("横扫千军图", screen);
+            screen = s.Do("click " + Bag + "typeEquipBtn");
+            Assert.Contains("铁剑", screen);
+            Assert.DoesNotContain("酒", screen);
+            Assert.DoesNotContain("大力丸", screen);
+            Assert.DoesNotContain("横扫千军图", screen);
 
             // All green equipment: 3 x (1 + 1) x 50 copper, the bag reloaded without it.
             s.Do("click " + Bag + "sellBtn", "click View/SellMany(Clone)/greenBtn");
@@ -40,6 +46,10 @@
             Assert.Contains("moneyText \"300\"", screen);
             Assert.DoesNotContain("铁剑", screen);
             Assert.DoesNotContain("SellMany(Clone)", screen);
+            // Only the equipment goes: the book, the potions and the wine stay.
+            Assert.Equal(2, UtilityFunc.GoodsAmount(42));
+            Assert.Equal(1, UtilityFunc.GoodsAmount(33));
+            Assert.Equal(10, UtilityFunc.GoodsAmount(46));
 
             // Ids order: 33 book, 42 attack potion, 46 wine. Sell all the wine.
             s.Do("click " + Bag + "typeAllBtn");
@@ -77,6 +87,41 @@
     }
 
     [Fact]
+    public void EachTypeTabShowsOnlyItsKind()
+    {
+        // Ids order: 7 sword, 33 book, 42 attack potion, 46 wine.
+        using (Session s = OpenBag(7, 1, 33, 1, 42, 1, 46, 1))
+        {
+            string screen = s.Do("click " + Bag + "typeAllBtn");
+            Assert.Contains("铁剑", screen);
+            Assert.Contains("横扫千军图", screen);
+            Assert.Contains("大力丸", screen);
+            Assert.Contains("酒", screen);
+
+            screen = s.Do("click " + Bag + "typeEquipBtn");
+            Assert.Contains("铁剑", screen);
+            Assert.DoesNotContain("横扫千军图", screen);
+            Assert.DoesNotContain("大力丸", screen);
+            Assert.DoesNotContain("酒", screen);
+
+            screen = s.Do("click " + Bag + "typeBookBtn");
+            Assert.Contains("横扫千军图", screen);
+            Assert.DoesNotContain("铁剑", screen);
+            Assert.DoesNotContain("大力丸", screen);
+            Assert.DoesNotContain("酒", screen);
+
+            screen = s.Do("click " + Bag + "typeUtilityBtn");
+            Assert.DoesNotContain("铁剑", screen);
+            Assert.DoesNotContain("横扫千军图", screen);
+
+            // One row of goods keeps the content at its least height.
+            RectTransform content = (RectTransform)GameObject.Find(Bag + "GoodsSV/Content").transform;
+            s.Do("click " + Bag + "typeAllBtn");
+            Assert.Equal(440, content.sizeDelta.y);
+        }
+    }
+
+    [Fact]
     public void DetailShowsOnlyItsActionsAndKeepsTheBuffRules()
     {
         // Ids order: 13 star-2 sword, 31 book of a known skill, 43 attack 25%, 44 defence 10%, 53 no price.
@@ -102,6 +147,7 @@
             Assert.Contains("无需再学", screen);
             Assert.DoesNotContain("GoodsDetail(Clone)", screen);
             Assert.Equal(1, UtilityFunc.GoodsAmount(31));
+            Assert.Equal(1, UtilityFunc.PlayerSkillLevel(0));
 
             // The same percent adds rounds without a warning; another percent replaces buff and rounds.
             s.Do("click View/Tip(Clone)/sureBtn", Cell(3), "click " + Detail + "useBtn");
@@ -118,6 +164,41 @@
     }
 
     [Fact]
+    public void SingleSellAndUseLeaveTheRestOfTheStack()
+    {
+        // Ids order: 42 attack potion, 46 wine.
+        using (Session s = OpenBag(42, 2, 46, 10))
+        {
+            // One wine at its table price; the stack stays, one fewer.
+            s.Do(Cell(1), "click " + Detail + "sellBtn");
+            Assert.Contains("卖出可得 20铜钱", s.Screen);
+            string screen = s.Do(Sure);
+            Assert.DoesNotContain("GoodsDetail(Clone)", screen);
+            Assert.Contains("moneyText \"20\"", screen);
+            Assert.Contains("酒", screen);
+            Assert.Equal(20, PlayerPrefs.GetInt("playermoney"));
+            Assert.Equal(9, UtilityFunc.GoodsAmount(46));
+
+            // One potion with no buff yet: no warning, 10% for 3 rounds, one left.
+            s.Do(Cell(0), "click " + Detail + "useBtn");
+            Assert.Contains("titleText \"确定使用一个大力丸\"", s.Screen);
+            screen = s.Do(Sure);
+            Assert.Contains("大力丸", screen);
+            Assert.Equal(10, PlayerPrefs.GetInt("playerbuffattackpercent"));
+            Assert.Equal(3, PlayerPrefs.GetInt("playerbuffattackround"));
+            Assert.Equal(1, UtilityFunc.GoodsAmount(42));
+
+            // The last one adds its rounds to the same percent and empties the stack.
+            s.Do(Cell(0), "click " + Detail + "useBtn");
+            Assert.Contains("titleText \"确定使用一个大力丸\"", s.Screen);
+            Assert.DoesNotContain("大力丸", s.Do(Sure));
+            Assert.Equal(10, PlayerPrefs.GetInt("playerbuffattackpercent"));
+            Assert.Equal(6, PlayerPrefs.GetInt("playerbuffattackround"));
+            Assert.Equal(0, UtilityFunc.GoodsAmount(42));
+        }
+    }
+
+    [Fact]
     public void SellPricesAndRefusals()
     {
         using (Session s = OpenBag(33, 1, 1, 1))
@@ -125,16 +206,22 @@
             // Equipment sells by star, anything else by its table price.
             Assert.Equal(50, UtilityFunc.GoodsSellPrice(1));
             Assert.Equal(250, UtilityFunc.GoodsSellPrice(25));
+            Assert.Equal(100, UtilityFunc.GoodsSellPrice(7));
+            Assert.Equal(150, UtilityFunc.GoodsSellPrice(13));
             Assert.Equal(20, UtilityFunc.GoodsSellPrice(33));
-
-            // A gold-priced book pays gold.
-            s.Do("click " + Bag + "typeBookBtn", Cell(0), "click " + Detail + "sellBtn");
+            Assert.Equal(20, UtilityFunc.GoodsSellPrice(46));
+
+            // The book tab holds the book alone; a gold-priced book pays gold.
+            string screen = s.Do("click " + Bag + "typeBookBtn");
+            Assert.Contains("横扫千军图", screen);
+            Assert.DoesNotContain("木剑", screen);
+            s.Do(Cell(0), "click " + Detail + "sellBtn");
             Assert.Contains("卖出可得 20元宝", s.Screen);
             s.Do(Sure);
             Assert.Equal(20, PlayerPrefs.GetInt("playergold"));
             Assert.Equal(0, PlayerPrefs.GetInt("playermoney"));
 
-            string screen = s.Do("click " + Bag + "typeAllBtn");
+            screen = s.Do("click " + Bag + "typeAllBtn");
             Assert.DoesNotContain("横扫千军图", screen);
             Assert.Contains("木剑", screen);
 
@@ -162,6 +249,27 @@
             s.Do("click " + Bag + "typeUtilityBtn");
             Assert.Equal(440, content.sizeDelta.y);
             Assert.Equal(0, content.anchoredPosition.y);
+            // Eighteen goods in the all tab still fill five rows.
+            s.Do("click " + Bag + "typeAllBtn");
+            Assert.Equal(550, content.sizeDelta.y);
+            Assert.Equal(0, content.anchoredPosition.y);
+        }
+    }
+
+    [Fact]
+    public void SellingOneColourKeepsTheOtherStars()
+    {
+        // Two green swords at 100 each and one star-2 sword.
+        using (Session s = OpenBag(7, 2, 13, 1))
+        {
+            s.Do("click " + Bag + "sellBtn", "click View/SellMany(Clone)/greenBtn");
+            Assert.Contains("卖出所有绿色装备？", s.Screen);
+            string screen = s.Do(Sure);
+            Assert.Equal(200, PlayerPrefs.GetInt("playermoney"));
+            Assert.Equal(0, UtilityFunc.GoodsAmount(7));
+            Assert.Equal(1, UtilityFunc.GoodsAmount(13));
+            Assert.Contains("moneyText \"200\"", screen);
+            Assert.DoesNotContain("铁剑", screen);
         }
     }
 }
